A downloaded picture is only ever shown whole, shrunk to fit the widget, so the detail of anything much larger than the widget is lost and there is no way to look closer. People should be able to zoom with the mouse wheel around the pointer, drag a zoomed picture to move it, and double-click to switch between the fitted view and the picture's own size. Zoom needs sensible limits, and the picture must stay within the widget and never be dragged out of sight. Each new picture starts fitted and centred, exactly as today.

OnDraw paints the bounds black, asks GetScale for one factor, multiplies the image size by it and centres the result. Nothing in that calculation comes from the user. The only inputs are the size of the widget and the size of the image, so the same picture in the same widget always lands on the same rectangle.

That is a good first view and a poor only view. Take the case in the drawing comment: bounds of 400×300 and an 800×400 image give a factor of 0.5, so the image covers 400×200 at left 0, top 50. Half the resolution in each direction is gone. A picture 8000 wide in the same widget is drawn at a twentieth of its size or less, and small text in it is unreadable however long one looks.

GetScale has an onlyShrink switch, and flipping it is the first thing the code suggests. It does not help here. It only lets small images grow to the widget, while a large image gets the same factor either way. What is missing is a factor and a position that the user controls, on top of the fitted ones.

So I keep the fitted scale as the base and add two pieces of view state: a zoom relative to the fitted view, and an offset of the image centre from the widget centre. With zoom 1 and offset 0 the new rectangle is computed with the same arithmetic as the present one, which is how the first view stays as it is. I prefer relative zoom to an absolute scale because the fitted view then has one fixed value, 1, whatever the picture or the widget size, and resizing a fitted view keeps it fitted without extra work.

The wheel should zoom around the pointer, not around the centre, otherwise every step has to be followed by a drag. The rule is that the image point under the pointer stays put: its distance from the image centre grows by the ratio of new to old zoom, and the offset takes up the difference. In the example, a wheel step up at (100, 150) today changes nothing. Under the new lines zoom becomes 1.25, the image is 500×250, the offset is 25 horizontally and 0 vertically, and the rectangle starts at left -25, top 25. The point under the pointer is image column 200 before, 100 / 0.5, and still 200 after, 125 / 0.625.

The lower limit is the fitted view, since a picture smaller than that has no use. For the upper limit a fixed zoom such as 8 looks simple, but it is wrong for big pictures: 8 times a fitted scale of 0.05 is still only 0.4 of the real size. I limit the final scale instead, to four times the image's own size, and derive the zoom limit from it. For the 800×400 image that is a zoom of 8, for one that already fits unshrunk it is 4, and for the very wide one it is 80 or more.

Double-clicking goes from the fitted view straight to the image's own size, again around the pointer, and from any zoomed view back to fitted. On the example a double click at (100, 150) gives zoom 2, an 800×400 rectangle at left -100, top -50, and the same image point (200, 200) under the pointer. A picture that is already at its own size when fitted has nothing to switch to, so the double click leaves it alone.

Dragging only makes sense once the view is zoomed. A left press then remembers the pointer position, each move adds the difference to the offset, and the release forgets it. I also end the drag when the pointer leaves the widget. A release outside may not reach us on every toolkit backend, and a picture that follows the pointer with no button held is worse than having to press again.

The offset needs a bound, or the picture can be pulled out of sight. Along each axis it may move by at most half of what the drawn image exceeds the widget by, and not at all if it does not exceed it. That one rule covers several cases: an edge never comes inside the widget on an overflowing axis, an axis with spare room stays centred, and zooming back out to 1 brings the picture back to the centre. In the 1.25 step above, the horizontal limit is 50 and the vertical one is 0, because 250 is less than 300.

Resizing is why the clamp must also run from OnBoundsChanged, which now only docks the download bar. A larger widget raises the fitted scale, which lowers the zoom limit and can leave an offset too large. I do not rescale the offset on resize, so a zoomed view may drift a little towards the centre when the widget gets small. That is acceptable, and the alternative adds state for little gain.

View state must not leak from one picture to the next. SetDownloadFile replaces the image, so it resets the view right after loading. CancelDownload drops the image, so it resets there as well, and that also ends a drag still under way when the picture disappears. The reset only assigns fields and touches no toolkit object, so it is safe wherever the cancel runs from. All input handlers do nothing without an image.

Drawing needs one more change. Until now the target rectangle could not be larger than the bounds, so nothing was clipped. A zoomed rectangle runs past them, and whether a canvas clips its own painting probably depends on the backend. I clip to the bounds explicitly between a save and a restore, so the clip does not outlive the draw call. Cropping the source rectangle would work too, but the clip is shorter and leaves the position arithmetic in one place.

Other code may listen to this widget's mouse events. Each handler calls the base method first, so those listeners should still be served, and the wheel and press handlers step back if an event is already handled. They claim an event only when they act on it: a wheel step down on a fitted picture changes nothing and is left unclaimed, so a surrounding scroll area can probably still use it. The comment on GetScale also needs a word, since small images are no longer kept from growing altogether, only in the fitted view.

A test should pin down the rectangle for the example picture in four states: fitted, after one wheel step, after a double click, and after a drag far past the edge, where the left side must stop at 0. It should also check that wheel steps stop at both limits, that equal steps up and down return to left 0, top 50, and that loading a second picture after zooming starts fitted. Enlarging the widget while zoomed in to the limit is worth a case too, because that is the only way the limit moves under an existing zoom.

@@ -1,6 +1,8 @@
 /*
  * Downloads a file from a URI into a numbered temporary path, showing a progress bar while it
- * runs, then loads the result as an image and draws it centred on a black fill. DownloadFile
+ * runs, then loads the result as an image and draws it centred on a black fill. The mouse wheel
+ * zooms the image around the pointer, dragging moves a zoomed image, and a double click switches
+ * between the fitted view and the image's own size. Every new image starts fitted. DownloadFile
  * cancels any earlier download, starts a WebClient and hooks local handlers that update the bar
  * and, on completion, hand the file to SetDownloadFile. CancelDownload stops the client, drops the
  * image and deletes the temporary file. The client, the active flag and the temporary path are
@@ -22,6 +24,19 @@
 public class UpdateWebClient : Canvas
 {
     /// <summary>
+    /// Zoom is relative to the fitted view, so 1 shows the whole image. It is also the lower limit.
+    /// </summary>
+    private const double FittedZoom = 1.0;
+    /// <summary>
+    /// Factor applied to the zoom for each step of the mouse wheel.
+    /// </summary>
+    private const double ZoomStep = 1.25;
+    /// <summary>
+    /// Largest size the image is drawn at, as a multiple of its own size.
+    /// </summary>
+    private const double MaxImageScale = 4.0;
+
+    /// <summary>
     /// Image currently drawn, owned by this widget: SetDownloadFile disposes the old one before
     /// replacing it, and CancelDownload clears it.
     /// </summary>
@@ -35,6 +50,15 @@
     /// The completion handler reads this flag to tell a cancelled download from a finished one.
     /// </summary>
     private bool _isDownloadActive;
+    private double _zoom = FittedZoom;
+    /// <summary>
+    /// Distance of the image centre from the widget centre, in widget units.
+    /// </summary>
+    private Point _panOffset;
+    /// <summary>
+    /// Pointer position at the last step of a drag, null while nothing is dragged.
+    /// </summary>
+    private Point? _dragPosition;
 
     private static readonly ILogger Logger = LoggerManager.GetLogger(Unscramble("U`jToEB\\\u0017\u0004\"=>(\u000C\u001A_1\u0012çêñÍËÌÇÒÌ", "W}\u001B\u0011\u000Cjþ3äØLxª"));
     /// <summary>
@@ -81,12 +105,22 @@
         set => _downloadBar.Visible = value;
     }
 
-    protected override void OnBoundsChanged() => Dock.DockWidgetInBounds(this, _downloadBar, Bounds);
+    protected override void OnBoundsChanged()
+    {
+        Dock.DockWidgetInBounds(this, _downloadBar, Bounds);
+
+        // The limits depend on the widget size, so a zoomed view may have to move back inside.
+        if (_background != null)
+        {
+            ClampView();
+        }
+    }
 
     public void SetDownloadFile(string fileName)
     {
         _background?.Dispose();
         _background = ImageLoader.LoadImage(fileName, -1, -1);
+        ResetView();
         QueueDraw();
     }
 
@@ -204,6 +238,7 @@
 
         _background?.Dispose();
         _background = null;
+        ResetView();
 
         // A failed delete is only logged as a warning, so cancelling never throws for it.
         if (_processfileName != null && File.Exists(_processfileName))
@@ -219,6 +254,79 @@
         }
     }
 
+    protected override void OnMouseScrolled(MouseScrolledEventArgs args)
+    {
+        base.OnMouseScrolled(args);
+        if (args.Handled || _background == null)
+        {
+            return;
+        }
+
+        // A step that changes nothing stays unhandled, so a surrounding widget can still use it.
+        var position = new Point(args.X, args.Y);
+        if (args.Direction == ScrollDirection.Up)
+        {
+            args.Handled = ZoomAt(position, _zoom * ZoomStep);
+        }
+        else if (args.Direction == ScrollDirection.Down)
+        {
+            args.Handled = ZoomAt(position, _zoom / ZoomStep);
+        }
+    }
+
+    protected override void OnButtonPressed(ButtonEventArgs args)
+    {
+        base.OnButtonPressed(args);
+        if (args.Handled || _background == null || args.Button != PointerButton.Left)
+        {
+            return;
+        }
+
+        var position = new Point(args.X, args.Y);
+        if (args.MultiplePress == 2)
+        {
+            args.Handled = ToggleFittedView(position);
+        }
+        else if (_zoom > FittedZoom)
+        {
+            _dragPosition = position;
+            args.Handled = true;
+        }
+    }
+
+    protected override void OnMouseMoved(MouseMovedEventArgs args)
+    {
+        base.OnMouseMoved(args);
+        if (_background == null || _dragPosition == null)
+        {
+            return;
+        }
+
+        var last = _dragPosition.Value;
+        _panOffset = new Point(_panOffset.X + args.X - last.X, _panOffset.Y + args.Y - last.Y);
+        _dragPosition = new Point(args.X, args.Y);
+
+        ClampView();
+        QueueDraw();
+        args.Handled = true;
+    }
+
+    protected override void OnButtonReleased(ButtonEventArgs args)
+    {
+        base.OnButtonReleased(args);
+        if (args.Button == PointerButton.Left)
+        {
+            _dragPosition = null;
+        }
+    }
+
+    protected override void OnMouseExited(EventArgs args)
+    {
+        // A release outside the widget may never arrive, so leaving it ends the drag.
+        base.OnMouseExited(args);
+        _dragPosition = null;
+    }
+
     protected override void OnDraw(Drawing.Context ctx, Rectangle dirtyRect)
     {
         if (_background == null)
@@ -230,25 +338,20 @@
         ctx.SetColor(Drawing.Colors.Black);
         ctx.Fill();
 
-        // For bounds 400×300 and an 800×400 image, the scale is min(1, 0.5, 0.75) = 0.5, giving
-        // 400×200 at left 0, top 50.
-        var scale = GetScale(Bounds.Width, Bounds.Height);
-
-        var width = _background.Width * scale;
-        var height = _background.Height * scale;
-
-        var left = (Bounds.Width - width) / (double) 2;
-        var top = (Bounds.Height - height) / (double) 2;
-
         var fromBounds = new Rectangle(0, 0, _background.Width, _background.Height);
-        var toBounds = new Rectangle(left, top, width, height);
-
+        var toBounds = GetImageBounds();
+
+        // A zoomed image can be larger than the widget, so it is clipped to the bounds.
+        ctx.Save();
+        ctx.Rectangle(Bounds);
+        ctx.Clip();
         ctx.DrawImage(_background, fromBounds, toBounds);
-    }
-
-    /// <summary>
-    /// Requires _background to be non-null; with onlyShrink the result never exceeds 1, so small
-    /// images are not enlarged.
+        ctx.Restore();
+    }
+
+    /// <summary>
+    /// Scale of the fitted view, before any zoom. Requires _background to be non-null; with
+    /// onlyShrink the result never exceeds 1, so fitting does not enlarge small images.
     /// </summary>
     private double GetScale(double width, double height, bool onlyShrink = true)
     {
@@ -261,6 +364,96 @@
         }
 
         return Math.Min(widthScale, heightScale);
+    }
+
+    /// <summary>
+    /// Where the image is drawn. For bounds 400×300 and an 800×400 image, the fitted scale is
+    /// min(1, 0.5, 0.75) = 0.5, giving 400×200 at left 0, top 50 while the view is not zoomed.
+    /// Requires _background to be non-null.
+    /// </summary>
+    private Rectangle GetImageBounds()
+    {
+        var scale = GetScale(Bounds.Width, Bounds.Height) * _zoom;
+
+        var width = _background!.Width * scale;
+        var height = _background.Height * scale;
+
+        var left = (Bounds.Width - width) / 2 + _panOffset.X;
+        var top = (Bounds.Height - height) / 2 + _panOffset.Y;
+
+        return new Rectangle(left, top, width, height);
+    }
+
+    private void ResetView()
+    {
+        _zoom = FittedZoom;
+        _panOffset = new Point(0, 0);
+        _dragPosition = null;
+    }
+
+    /// <summary>
+    /// Zooms so that the image point under the anchor stays where it is, as far as the limits
+    /// allow. Returns false if the zoom does not change.
+    /// </summary>
+    private bool ZoomAt(Point anchor, double zoom)
+    {
+        var newZoom = LimitZoom(zoom);
+        if (newZoom == _zoom)
+        {
+            return false;
+        }
+
+        var ratio = newZoom / _zoom;
+        var anchorX = anchor.X - Bounds.Width / 2;
+        var anchorY = anchor.Y - Bounds.Height / 2;
+
+        _panOffset = new Point(
+            anchorX - (anchorX - _panOffset.X) * ratio,
+            anchorY - (anchorY - _panOffset.Y) * ratio);
+        _zoom = newZoom;
+
+        ClampView();
+        QueueDraw();
+        return true;
+    }
+
+    /// <summary>
+    /// Goes from the fitted view to the image's own size, and from any zoomed view back to fitted.
+    /// Returns false if both are the same.
+    /// </summary>
+    private bool ToggleFittedView(Point anchor)
+    {
+        if (_zoom > FittedZoom)
+        {
+            ResetView();
+            QueueDraw();
+            return true;
+        }
+
+        return ZoomAt(anchor, 1.0 / GetScale(Bounds.Width, Bounds.Height));
+    }
+
+    private double LimitZoom(double zoom)
+    {
+        var maxZoom = MaxImageScale / GetScale(Bounds.Width, Bounds.Height);
+        return Math.Max(FittedZoom, Math.Min(maxZoom, zoom));
+    }
+
+    /// <summary>
+    /// Brings zoom and offset back within their limits. An axis on which the image does not exceed
+    /// the widget stays centred; on the other the image edges cannot come inside the widget.
+    /// </summary>
+    private void ClampView()
+    {
+        _zoom = LimitZoom(_zoom);
+
+        var imageBounds = GetImageBounds();
+        var limitX = Math.Max(0, (imageBounds.Width - Bounds.Width) / 2);
+        var limitY = Math.Max(0, (imageBounds.Height - Bounds.Height) / 2);
+
+        _panOffset = new Point(
+            Math.Max(-limitX, Math.Min(limitX, _panOffset.X)),
+            Math.Max(-limitY, Math.Min(limitY, _panOffset.Y)));
     }
 
     protected override void Dispose(bool disposing)
